The property value UI service accepts handlers through AddPropertyValueUIHandler and RemovePropertyValueUIHandler but ignores them, and NotifyPropertyValueUIItemsChanged does nothing either. Code that registers a handler to put its own icons beside a property gets no items and no error. A handler registered on a service instance should be able to contribute items for any property, after those the property's descriptor already carries, until it is removed. A notification should reach the service's change-event subscribers. With no handlers registered, GetPropertyUIValueItems must return exactly what it returns today, including null where it does so now.

The service implements IPropertyValueUIService, but three of its members are hollow. AddPropertyValueUIHandler, RemovePropertyValueUIHandler and NotifyPropertyValueUIItemsChanged all have empty bodies. Of the interface's methods, only GetPropertyUIValueItems does any work: it casts the descriptor to DefaultPropertyDescriptor and returns that object's PropertyValueUIItems, or null for anything else. The header comment admits as much when it says the service keeps only its change-event subscribers.

That makes the contract misleading. Someone who calls AddPropertyValueUIHandler reasonably expects the handler to be asked for items, and it never is. Someone who calls NotifyPropertyValueUIItemsChanged expects listeners to hear about it, and they do not. Nothing throws, so the only symptom is an icon that never appears.

Two concrete inputs show the gap. Take a DefaultPropertyDescriptor carrying two items and a handler that adds one more. Today the result is the descriptor's own two-element array and the handler does not run. With the new code the result has three elements, the descriptor's two first and the handler's last. Now take an ordinary PropertyDescriptor of another type with the same handler. Today the answer is null, and with the new code it is a one-element array.

For storage I want a single PropertyValueUIHandler field rather than a list of handlers. The class already holds its subscribers as a delegate in `_propertyValueUIItemsChanged`, and combining with += and -= gives sensible semantics without extra code. Handlers run in registration order, a handler added twice runs twice, and removing one that was never registered has no effect. Combining with null is also harmless, so a null argument stays as quiet as it is with the empty bodies, and I see no reason to start throwing there.

The delegate takes the context, the descriptor and an untyped ArrayList that it fills. The tempting shortcut is to seed that list with the descriptor's own items and hand it over. I do not want that, because a handler could then clear or reorder items it does not own, and one badly behaved handler would hide the built-in icons. Giving the handlers an empty list of their own and joining the two groups afterwards keeps the descriptor's items first and intact. Handlers do share that list with one another, which is simply how a combined delegate call works.

Because the list is untyped, it can hold anything, including null. Converting it wholesale to a PropertyValueUIItem array would throw on a foreign object and would let nulls through to whoever draws the items. That lookup probably happens while a grid paints, which is a poor moment for either. So CombineItems copies over only entries that really are PropertyValueUIItem instances and drops the rest. The cost is that a handler's mistake is silent, which I accept and state in a comment.

The result when handlers exist but add nothing matters as much as the populated case. CombineItems then returns the descriptor's array itself, so null stays null and an empty array stays empty. Callers already have to cope with null today, and I keep that as the single way of saying there is nothing rather than moving to an empty array, since that would change the result for every existing caller. With no handlers at all, the method returns before it allocates anything, which keeps the common path as light as it is now.

A null descriptor needs its own decision. Today the cast yields null and so does the method. If I only checked for handlers, a null descriptor would be passed on to them, and most handlers would probably dereference it straight away. Returning null up front preserves the present answer and lets a handler rely on having a descriptor.

NotifyPropertyValueUIItemsChanged should go through the class's existing OnPropertyValueUIItemsChanged rather than invoke the subscriber field directly. That method probably already copes with having no subscribers, which is worth confirming, and using it keeps one route for raising the event. Any code that calls the notify method today will start causing the event to fire, which is the point, but it is a visible change.

I considered raising the event from the add and remove methods too, since both can alter what a grid should display. I leave it out. The interface has an explicit notification method, and a caller registering several handlers should be able to do so and then notify once. The comments on both methods say that the caller has to notify. One hazard remains with the caller: a handler that notifies from inside its own call could make a grid ask again, repeatedly.

If a handler throws, the exception leaves GetPropertyUIValueItems and later handlers do not run. I prefer that to swallowing exceptions, because a real fault in a handler should surface. Filtering wrong entries is different, since it only concerns what the list may hold. I also take no lock: the existing subscriber field is a plain delegate, and property grids are normally used from one thread.

There is one limit outside this class that I have to keep in mind. CustomPropertyGrid obtains the service with `return new PropertyValueUIService();`. If that runs on every request, handlers registered on one instance are unknown to the next, so code wanting a shared registration has to hold on to the same instance. Making the handlers static would hide that, but it would leak them across every grid in the process, so I keep the state per instance. How often that line runs still has to be checked.

Tests should pin the no-handler cases first: the descriptor's own array comes back as the same reference, and a foreign or null descriptor gives null. Then come the three-element and one-element examples above, with the order asserted, a handler that adds only null or a plain string and leaves the result as it was, and a handler that stops contributing once removed. A handler added twice should need two removals before it goes quiet. Finally, one notification should reach a subscriber exactly once, and registering a handler alone should not reach it at all.

@@ -1,11 +1,13 @@
 /*
  * Provides two property-grid helpers. PropertyValueUIService answers IPropertyValueUIService
- * queries by reading the UI items carried on DefaultPropertyDescriptor instances.
- * StandardValuesConverter is a string converter that offers a fixed list of choices, with an
- * optional trailing "(None)" entry. The two types share no state, and the service keeps only its
- * change-event subscribers.
+ * queries by combining the UI items carried on DefaultPropertyDescriptor instances with the items
+ * that registered handlers supply. StandardValuesConverter is a string converter that offers a
+ * fixed list of choices, with an optional trailing "(None)" entry. The two types share no state,
+ * and the service keeps only its change-event subscribers and its registered handlers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -17,6 +19,11 @@
     public class PropertyValueUIService : IPropertyValueUIService
     {
         EventHandler _propertyValueUIItemsChanged;
+
+        /// <summary>
+        /// The registered handlers, combined in registration order. Null when there are none.
+        /// </summary>
+        PropertyValueUIHandler _propertyValueUIHandlers;
 
         /// <summary>
         /// Initializes new instance of the <see cref="PropertyValueUIService"/> class.
@@ -45,30 +52,91 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler that may supply UI items for any property. A handler added twice
+        /// runs twice, and null is ignored. Call NotifyPropertyValueUIItemsChanged afterwards to
+        /// tell subscribers.
+        /// </summary>
         public void AddPropertyValueUIHandler(PropertyValueUIHandler newHandler)
         {
+            _propertyValueUIHandlers += newHandler;
         }
 
+        /// <summary>
+        /// Returns the descriptor's own items followed by those of the registered handlers. The
+        /// result can be null rather than an empty array, so callers must handle null.
+        /// </summary>
         public PropertyValueUIItem[] GetPropertyUIValueItems(ITypeDescriptorContext context, PropertyDescriptor propDesc)
         {
-            // get the PropertyValueUIItems for this DefaultPropertyDescriptor object
+            // Handlers can rely on getting a descriptor.
+            if (propDesc == null)
+            {
+                return null;
+            }
+
+            // get the PropertyValueUIItems if this is a DefaultPropertyDescriptor object
+            PropertyValueUIItem[] ownItems = null;
             DefaultPropertyDescriptor desc = propDesc as DefaultPropertyDescriptor;
-            // Any other descriptor type, or a null propDesc, yields null rather than an empty
-            // array, so callers must handle null.
             if (desc != null)
             {
-                return desc.PropertyValueUIItems;
+                ownItems = desc.PropertyValueUIItems;
             }
 
-            return null;
+            if (_propertyValueUIHandlers == null)
+            {
+                return ownItems;
+            }
+
+            // Handlers fill a separate list, so they cannot remove or reorder the descriptor's
+            // own items.
+            ArrayList handlerItems = new ArrayList();
+            _propertyValueUIHandlers(context, propDesc, handlerItems);
+
+            return CombineItems(ownItems, handlerItems);
         }
 
+        static PropertyValueUIItem[] CombineItems(PropertyValueUIItem[] ownItems, ArrayList handlerItems)
+        {
+            List<PropertyValueUIItem> items = new List<PropertyValueUIItem>();
+            foreach (object handlerItem in handlerItems)
+            {
+                // The list is untyped, so null and foreign entries are skipped here.
+                PropertyValueUIItem item = handlerItem as PropertyValueUIItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Without usable handler items the descriptor's array, or null, is returned as it is.
+            if (items.Count == 0)
+            {
+                return ownItems;
+            }
+
+            if (ownItems != null)
+            {
+                items.InsertRange(0, ownItems);
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Raises PropertyUIValueItemsChanged so that subscribers can query the items again.
+        /// </summary>
         public void NotifyPropertyValueUIItemsChanged()
         {
+            OnPropertyValueUIItemsChanged();
         }
 
+        /// <summary>
+        /// Removes one registration of the handler, and has no effect when it is not registered.
+        /// Call NotifyPropertyValueUIItemsChanged afterwards to tell subscribers.
+        /// </summary>
         public void RemovePropertyValueUIHandler(PropertyValueUIHandler newHandler)
         {
+            _propertyValueUIHandlers -= newHandler;
         }
     }
 
